The step-2 login response parser can report a result that is incomplete or malformed. If a later element is missing, the token and earlier relay URLs stay set even though the result is UnknownError. Blank relay elements become a bare "https://" URL that still counts as success. Whitespace around values is kept in the token and URLs. The token and URLs should be published only when all four values are present and non-blank.

After the status check, `Init` assigns the fields one at a time. It sets `_token`, then `_infoRelayURL`, `_webRelayURL` and `_jobRelayURL`, each from `SelectNodes(name).Item(0).InnerText`. If `jobrelay` is absent, `Item(0)` returns null and `.InnerText` throws. The catch turns that into UnknownError, but `_token`, `_infoRelayURL` and `_webRelayURL` are already filled. The response then carries a failure error next to a usable-looking token. The client copies all four values straight into its own fields, so anything that checks the token instead of the error would go on with a half-configured session.

The second weakness is the text itself. `InnerText` is used as-is. An element that is present but empty gives `_webRelayURL` the value "https://" with no host, and the error stays success. An element whose text is surrounded by whitespace or line breaks, which pretty-printed XML can easily produce, gives "https://" followed by those spaces. That is not a usable URL. The token keeps the same padding, and that padding is almost certainly not part of the token.

I want to read all four values into locals first and assign the fields only after the last one succeeds. A missing or blank element then leaves every field null, which matches the header's promise for failure statuses. A small private static helper takes the `aaa` node and an element name. It uses `SelectSingleNode`, trims `InnerText`, and throws a `FormatException` when the node is missing or the trimmed text is empty. Those throws go through the existing catch, so the only outcome stays UnknownError, and no new error type or exception reaches callers. I considered null-checking inline at each of the four lines. That repeats the same three checks four times and still leaves the assignment order problem, so the helper and the deferred assignment solve both at once. The status read stays as it is. `Convert.ToInt32` already tolerates surrounding whitespace, and that path already sets the error before returning.

Two examples show the change. Take a success response with `token` "abc", `inforelay` "  r1  ", an empty `webrelay` and `jobrelay` "r3". Today this yields success with infoRelayURL "https://  r1  " and webRelayURL "https://". Under the new lines it yields UnknownError with all four values null. Take a response that has no `jobrelay` at all. Today the token is "abc" with two URLs set and UnknownError. Afterwards all four are null and the error is still UnknownError. A well-formed response with clean values still gives the same token and "https://"-prefixed URLs as before.

Tests should cover each element missing in turn and each one blank, checking UnknownError and null fields. They should also cover padded values, checking the trimmed output. The `ToString` output and the public property names do not change, so the client's assignments compile and behave the same for valid responses.

@@ -66,15 +66,38 @@
         if (this._error.Failed())
           return;
 
-        this._token = aaaNodeList.Item(0).SelectNodes("token").Item(0).InnerText;
-        this._infoRelayURL = "https://" + aaaNodeList.Item(0).SelectNodes("inforelay").Item(0).InnerText;
-        this._webRelayURL = "https://" + aaaNodeList.Item(0).SelectNodes("webrelay").Item(0).InnerText;
-        this._jobRelayURL = "https://" + aaaNodeList.Item(0).SelectNodes("jobrelay").Item(0).InnerText;
+        XmlNode aaaNode = aaaNodeList.Item(0);
+        string token = ReadRequiredText(aaaNode, "token");
+        string infoRelay = ReadRequiredText(aaaNode, "inforelay");
+        string webRelay = ReadRequiredText(aaaNode, "webrelay");
+        string jobRelay = ReadRequiredText(aaaNode, "jobrelay");
+
+        // Publish the values only once every one of them has been read, so a response that
+        // fails part way never leaves a token without its relay URLs.
+        this._token = token;
+        this._infoRelayURL = "https://" + infoRelay;
+        this._webRelayURL = "https://" + webRelay;
+        this._jobRelayURL = "https://" + jobRelay;
       }
       catch (Exception)
       {
         this._error = new RequestError(RequestError.Type.UnknownError);
       }
+    }
+
+    // Returns the trimmed text of the first child element with the given name. A missing or
+    // blank element throws, which Init reports as UnknownError.
+    private static string ReadRequiredText(XmlNode parent, string name)
+    {
+      XmlNode node = parent.SelectSingleNode(name);
+      if (node == null)
+        throw new FormatException("missing element: " + name);
+
+      string text = node.InnerText.Trim();
+      if (text.Length == 0)
+        throw new FormatException("empty element: " + name);
+
+      return text;
     }
 
     public override string ToString()
